The Sdars menu tests depend on each other more than they should. Key handling is one long test, so an early failure hides every case after it. Its final check that an empty key press leaves lastAction alone only works because the escape case ran just before it. Animation is switched back on only on the last line of the tick test, so a failed assertion there leaves it off for whatever runs next. Each behaviour should be tested on its own and state should always be restored. The tests should also pin down the full tick count, re-enabling a shared key, and what lastAction holds after a hit or a refusal.

Today the key handling is checked in one method, HeldKeysPickTheAvailableAction. It swaps Sdars.input several times and flips entries in Sdars.availableActions as it goes. It runs through the main menu, the two 'f' buttons of the cargo bay context menu, the hidden buttons of the ship and station interiors, the bank menu arrows and escape, and finally an empty Input against the bridge actions menu. Only the last block quietly relies on what the earlier blocks left behind. The last assertion, that lastAction is still ACTION_BACK, is only true because the escape case in the bank menu happened to be the last successful pick. If that case is moved or removed, the "no key held" check fails for a reason that has nothing to do with what it claims to test.

The tick test has a related problem. It sets ProgramState.uiAnimation to false twice. Its last lines turn it back on, with a comment saying this is needed because the static state outlives the test. That repair only runs when every assertion before it passes. xUnit stops a test at its first failed assertion, so one failure there leaves animation off and Sdars in an odd state for whichever test class runs next. The constructor of this class sets animation on again, but other classes probably do not.

I want each test to set up exactly what it needs and undo it reliably. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends if the class implements IDisposable. So I make SdarsTests implement IDisposable and add `using System;` for the interface. Dispose sets ProgramState.uiAnimation back to true, replaces Sdars.input with an empty Input, and calls Sdars.Reset(). Reset with animation on is the same state the constructor prepares, so the next test in any class starts from something sane. The manual restore at the end of the tick test then becomes redundant, and its comment would now be misleading, so both go. The file header comment is extended to say that each test puts this state back when it ends.

I consider a try/finally inside the tick test as the other option, since that is the only place that obviously toggles animation. It would fix one test and leave the pattern open for the next one. The key tests also change input and availableActions, and nothing resets those apart from the next constructor. Dispose covers every test in one place.

Next I split the key handling test into five facts. HeldKeyPicksItsAction keeps the 'p' case in MAIN_MENU, and it also checks that lastAction becomes ACTION_PLAY. That pins down the half of the lastAction rule the old test never stated directly: a returned action is remembered. TwoButtonsOnOneKeyPickTheFirstAvailable keeps the existing sequence. Today that sequence gives ACTION_FILL_YARD, then ACTION_FIT_ADDON once fill yard is unavailable, then -1 with lastAction still ACTION_FIT_ADDON. Then it marks ACTION_FILL_YARD available again and expects 'f' to choose it once more. Availability should work in both directions, and nothing checks that today.

HiddenButtonsAnswerWhileAvailable keeps the 'j' and 't' cases. After the pirate shop is made unavailable and 't' returns -1, it also asserts that lastAction is still ACTION_PIRATE_SHOP. That is the same rule as in the cargo bay, that a refusal does not overwrite lastAction, applied to a dynamic hidden button. ArrowsAndEscapeAnswerInTheBankMenu keeps 'a', down and escape. After escape it checks that lastAction is ACTION_BACK.

NoHeldKeyPicksNothing is where the dependency is removed. It first presses escape in BANK_MENU itself, so lastAction is ACTION_BACK by its own doing. Then it sets an empty Input and expects -1 from BRIDGE_ACTIONS_MENU and from MAIN_MENU, and lastAction to stay ACTION_BACK. Checking a second menu shows that "no key, no action" is not tied to one menu's buttons.

For ticks, the existing test checks 0, one Tick giving 1, and the clamp from MAX_TICKS. It never shows that ticks climb one by one all the way up. I add TicksCountOneByOneUpToMaxTicks. It starts from the constructor's state, where ticks is 0 as the first assertion of the existing tick test shows. It then loops i from 1 to MAX_TICKS, calling Tick and asserting ticks equals i each time. Two more ticks must leave it at MAX_TICKS. Finally a Reset with animation on must bring it back to 0. That last point is probably how Reset behaves, since the constructor's Reset is what yields 0 today; the new test makes it explicit rather than implied.

Take an example. Under the present lines, if MAX_TICKS were 10 and Tick jumped from 1 straight to 10, the existing test would still pass: 0, then 1, then the clamp at 10. Under the new lines the loop fails at i equal to 2, because ticks would be 10 and not 2. A second example is lastAction. Today, reordering the bank cases so that 'a' comes last makes lastAction ACTION_WITHDRAW. The "no key held" check then fails while there is nothing wrong with GetAction. In the new form that check sets ACTION_BACK itself and is unaffected by order.

There are a few edge cases to keep in mind. The loop compares an int counter with ticks. Assert.Equal's generic inference settles on the wider type whether ticks is int or something narrower, and Assert.Equal(0, Sdars.ticks) already compiles today. Setting an availableActions entry back to true is a plain array write, the same operation the tests already use with false. Dispose calls Reset after the input is cleared and animation is on. Even a test that ended with animation off therefore leaves ticks at 0 and not MAX_TICKS. Renaming HeldKeysPickTheAvailableAction is safe, because nothing outside a test class refers to test method names.

No existing assertion is dropped or loosened. Every check of the old key test survives in one of the five new facts with the same expected values. The tick test keeps all its checks and only loses the restore lines, which Dispose now makes unnecessary. The menu width test is untouched.

@@ -1,14 +1,16 @@
 /*
  * Tests the Sdars menus: which action the held keys choose in a menu, how wide a menu is, and how
  * the animation tick counter behaves with ui animation on and off. Each test starts from a new
- * game with animation on and Sdars reset.
+ * game with animation on and Sdars reset, and each test puts animation back on, resets Sdars and
+ * releases every held key when it ends, even when an assertion fails part way.
  */
+using System;
 using System.Reflection;
 using Xunit;
 
 namespace Game.Tests
 {
-	public class SdarsTests
+	public class SdarsTests : IDisposable
 	{
 		public SdarsTests()
 		{
@@ -17,13 +19,29 @@
 			Sdars.Reset();
 		}
 
+		public void Dispose()
+		{
+			// Sdars and ProgramState are static and outlive this class, so whatever a test changed
+			// is put back here rather than at the end of the test, where a failed assertion would
+			// skip it.
+			ProgramState.uiAnimation = true;
+			Sdars.input = new Input();
+			Sdars.Reset();
+		}
+
 		[Fact]
-		public void HeldKeysPickTheAvailableAction()
+		public void HeldKeyPicksItsAction()
 		{
 			// Each case replaces Sdars.input with a fresh Input holding only the keys named.
 			Sdars.input = new Input { pKey = true };
 			Assert.Equal(Sdars.ACTION_PLAY, Sdars.GetAction(Sdars.MAIN_MENU));
+			// The action returned is also remembered as lastAction.
+			Assert.Equal(Sdars.ACTION_PLAY, Sdars.lastAction);
+		}
 
+		[Fact]
+		public void TwoButtonsOnOneKeyPickTheFirstAvailable()
+		{
 			// two buttons on 'f': the first available one wins
 			Sdars.input = new Input { fKey = true };
 			Assert.Equal(Sdars.ACTION_FILL_YARD, Sdars.GetAction(Sdars.CARGO_BAY_CONTEXT_MENU));
@@ -34,7 +52,14 @@
 			// action that was returned.
 			Assert.Equal(-1, Sdars.GetAction(Sdars.CARGO_BAY_CONTEXT_MENU));
 			Assert.Equal(Sdars.ACTION_FIT_ADDON, Sdars.lastAction);
+			// Making the first button available again gives it back the key.
+			Sdars.availableActions[Sdars.ACTION_FILL_YARD] = true;
+			Assert.Equal(Sdars.ACTION_FILL_YARD, Sdars.GetAction(Sdars.CARGO_BAY_CONTEXT_MENU));
+		}
 
+		[Fact]
+		public void HiddenButtonsAnswerWhileAvailable()
+		{
 			// hidden buttons answer, dynamic hidden ones only while available
 			Sdars.input = new Input { jKey = true };
 			Assert.Equal(Sdars.ACTION_JOHN, Sdars.GetAction(Sdars.INTERIOR_SHIP_MENU));
@@ -43,7 +68,13 @@
 			Sdars.availableActions[Sdars.ACTION_PIRATE_SHOP] = false;
 			// Once the pirate shop is unavailable, its hidden button no longer answers.
 			Assert.Equal(-1, Sdars.GetAction(Sdars.INTERIOR_STATION_MENU));
+			// A refused hidden button leaves lastAction at the pirate shop it answered before.
+			Assert.Equal(Sdars.ACTION_PIRATE_SHOP, Sdars.lastAction);
+		}
 
+		[Fact]
+		public void ArrowsAndEscapeAnswerInTheBankMenu()
+		{
 			// arrows answer w, s, a and d too
 			Sdars.input = new Input { aKey = true };
 			Assert.Equal(Sdars.ACTION_WITHDRAW, Sdars.GetAction(Sdars.BANK_MENU));
@@ -51,10 +82,19 @@
 			Assert.Equal(Sdars.ACTION_DECREASE, Sdars.GetAction(Sdars.BANK_MENU));
 			Sdars.input = new Input { escapeKey = true };
 			Assert.Equal(Sdars.ACTION_BACK, Sdars.GetAction(Sdars.BANK_MENU));
+			Assert.Equal(Sdars.ACTION_BACK, Sdars.lastAction);
+		}
 
+		[Fact]
+		public void NoHeldKeyPicksNothing()
+		{
+			// lastAction is set first so the test does not rest on what another test left behind.
+			Sdars.input = new Input { escapeKey = true };
+			Assert.Equal(Sdars.ACTION_BACK, Sdars.GetAction(Sdars.BANK_MENU));
 			Sdars.input = new Input();
-			// With no key held the result is -1 and lastAction is unchanged.
+			// With no key held the result is -1 and lastAction is unchanged, in any menu.
 			Assert.Equal(-1, Sdars.GetAction(Sdars.BRIDGE_ACTIONS_MENU));
+			Assert.Equal(-1, Sdars.GetAction(Sdars.MAIN_MENU));
 			Assert.Equal(Sdars.ACTION_BACK, Sdars.lastAction);
 		}
 
@@ -106,8 +146,23 @@
 			// Turning animation off part way makes the next Tick jump to MAX_TICKS.
 			Sdars.Tick();
 			Assert.Equal(Sdars.MAX_TICKS, Sdars.ticks);
-			// Animation is turned back on because this static state outlives the test.
-			ProgramState.uiAnimation = true;
+		}
+
+		[Fact]
+		public void TicksCountOneByOneUpToMaxTicks()
+		{
+			for (int i = 1; i <= Sdars.MAX_TICKS; i++)
+			{
+				Sdars.Tick();
+				Assert.Equal(i, Sdars.ticks);
+			}
+			// Further ticks hold the counter at MAX_TICKS.
+			Sdars.Tick();
+			Sdars.Tick();
+			Assert.Equal(Sdars.MAX_TICKS, Sdars.ticks);
+			// With animation on, Reset starts the count again from 0.
+			Sdars.Reset();
+			Assert.Equal(0, Sdars.ticks);
 		}
 	}
 }
